Loading crew settings from a section that names only some of the values gives bad results. Any interval or duration left out becomes 0, while a left-out path length or cycle count keeps its value. A section can also leave a minimum search path length above its maximum, and nothing notices.

A partial section should change only what it names, for timings as well as whole numbers. After loading, neither the work nor the inspecting minimum may exceed its maximum: lower the minimum and log a warning saying so. Values given explicitly, including 0, must otherwise load as today, and the stored keys must not change.

The loading code treats its two groups of fields differently. Each float goes through ParseUtils.Parse<double> with a literal 0 as the fallback, while each int passes its own current value as the fallback. The comment above DeSerialize says as much: a missing float key loads as 0, a missing int key keeps what the field had. So the documentation is honest, but the behaviour is a trap for anyone who writes a section by hand and names only the one setting they care about.

The example already in the method shows the cost. Loading {"inspectCycles": 8} into a fresh instance sets inspectCycles to 8 and leaves lookForWorkPathLength at 20, but checkPathInterval drops to 0. An interval of 0 probably means the path check runs on every update, and a work duration of 0 probably means the work ends as soon as it starts. I still have to check how the crew states consume these numbers, but I cannot think of a reading in which silently zeroing a timing nobody mentioned is what the author wanted.

The second gap is in the path length pairs. The defaults are 20 for lookForWorkPathLength and 5 for lookForWorkMinPathLength, and the comment on the pair admits that no check ties them together. Because ints keep their value when a key is missing, a partial section reaches the bad state easily: {"lookForWorkPathLength": 3} sets the maximum to 3 and leaves the minimum at 5. The inspecting pair has the same default span and the same hole. The two problems belong together, since both are about a section that names some settings and leaves the others in a state nobody chose.

For the floats, the simplest rule is the one the ints already follow: pass the field's current value as the fallback. The alternative is to repeat the literal defaults in DeSerialize, but then each default lives in two places and will drift. Using the current value also means that a second load into the same instance keeps what the first one set, which is how the ints behave now. I put the read into a small ParseFloat helper so that the detour through double, and the reason for it, is stated once instead of being carried on six lines.

The detour itself has to stay. Serialize widens floats to double, so the value in the dictionary is a double and should be parsed as one. Passing a float as the double fallback widens it implicitly, and casting it back gives exactly the same float, so a missing key leaves the field bit for bit as it was. A key that is present is parsed and narrowed exactly as before.

For the pairs, I lower the minimum to the maximum. Raising the maximum would also restore the order, but a longer search probably costs more, and the person who writes a maximum of 3 most likely means it as a cap. Swapping the two is worse still, because it would turn a stale default into the new maximum. ParseMinPathLength does this as it reads the minimum, which works because each maximum is assigned on the line just before its minimum.

With {"lookForWorkPathLength": 3} on a fresh instance, the present lines end with a maximum of 3 and a minimum of 5; the new ones end with 3 and 3. The opposite case, {"lookForInspectingMinPathLength": 25}, ends today with 25 against a maximum of 20, and will end with 20 and 20. That second result is not obviously what the author meant, so the correction should not be silent. A warning that names both keys and both numbers lets them fix the section. Equal values are a legal span and pass through without a message.

I deliberately leave other explicit values alone. A section that says checkPathInterval is 0 still gets 0, because someone may use that on purpose, and a data class has no good basis for inventing a lower limit. This also means that a saved section which already holds zeros written out earlier will keep loading them; only absent keys behave differently.

The effect on callers is small. CommonData creates one CrewStatesData, writes its Serialize result under "crewStates" and calls DeSerialize with a dictionary; Configs hands the same object out. None of those calls change, and neither do the keys or their types. One consequence is worth knowing: after a correction the object holds the lowered minimum, so saving it again writes that number. Code that assigns the public fields directly bypasses the rule, and the comment on the work pair should say so.

Tests should pin down that an empty dictionary leaves a fresh instance at its defaults, that an explicit 0 for a float survives, that a section naming only a low maximum brings the minimum down for both pairs, and that a minimum equal to its maximum is left as it is. A round trip through Serialize and DeSerialize with the defaults should return the same values. Several comments describe the old rules, including the worked example, and they have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Settings record for crew behaviour: intervals and durations as floats, and search path lengths
  * and a cycle count as ints. Serialize writes every field under its own name, widening floats to
- * double. DeSerialize reads the same keys back with a narrowing cast.
+ * double. DeSerialize reads the same keys back with a narrowing cast, leaves fields without a key
+ * as they are, and keeps each minimum path length from exceeding its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace PrisaLin{
 	/// <summary>
-	/// Crew timing and path-length settings. All fields are read back on load.
+	/// Crew timing and path-length settings. A loaded section may name only some of the fields.
 	/// </summary>
 	[Serializable]
 	public class CrewStatesData : IDataSerializable{
@@ -28,14 +29,15 @@
 		public int lookForTransporterPathLength = 30;
 
 		/// <summary>
-		/// Pairs with lookForWorkMinPathLength below; the defaults give a span of 5 to 20, and no
-		/// check here ties the minimum to the maximum.
+		/// Pairs with lookForWorkMinPathLength below; the defaults give a span of 5 to 20.
+		/// DeSerialize lowers the minimum to this value if it would end up above it. Assigning
+		/// the fields directly is not checked.
 		/// </summary>
 		public int lookForWorkPathLength 		= 20;
 		public int lookForWorkMinPathLength 	= 5;
 
 		/// <summary>
-		/// Same 5-to-20 default span as the work pair above.
+		/// Same 5-to-20 default span as the work pair above, and the same rule on load.
 		/// </summary>
 		public int lookForInspectingPathLength	= 20;
 		public int lookForInspectingMinPathLength = 5;
@@ -66,25 +68,42 @@
 		}
 
 		/// <summary>
-		/// A missing float key loads as 0, not as the field default. A missing int key keeps the
-		/// value the field had before.
+		/// A missing key, float or int, keeps the value the field had before. A minimum path length
+		/// above its maximum is lowered to the maximum, with a warning.
 		/// </summary>
 		public void DeSerialize(Dictionary<string, object> dic){
-			// Parsed as double because Serialize stored doubles, then cast back to float.
-			checkPathInterval = (float)ParseUtils.Parse<double>("checkPathInterval", dic, 0);
-			checkTalkInterval = (float)ParseUtils.Parse<double>("checkTalkInterval", dic, 0);
-			workDuration = (float)ParseUtils.Parse<double>("workDuration", dic, 0);
-			talkDuration = (float)ParseUtils.Parse<double>("talkDuration", dic, 0);
-			minTalkInterval = (float)ParseUtils.Parse<double>("minTalkInterval", dic, 0);
-			showFraseDuration = (float)ParseUtils.Parse<double>("showFraseDuration", dic, 0);
+			checkPathInterval = ParseFloat("checkPathInterval", dic, checkPathInterval);
+			checkTalkInterval = ParseFloat("checkTalkInterval", dic, checkTalkInterval);
+			workDuration = ParseFloat("workDuration", dic, workDuration);
+			talkDuration = ParseFloat("talkDuration", dic, talkDuration);
+			minTalkInterval = ParseFloat("minTalkInterval", dic, minTalkInterval);
+			showFraseDuration = ParseFloat("showFraseDuration", dic, showFraseDuration);
 			// Example: loading {"inspectCycles": 8} into a fresh instance sets inspectCycles to 8,
-			// leaves lookForWorkPathLength at 20, and drops checkPathInterval to 0.
+			// leaves lookForWorkPathLength at 20, and leaves checkPathInterval at 3.
 			lookForTransporterPathLength = ParseUtils.Parse<int>("lookForTransporterPathLength", dic, lookForTransporterPathLength);
 			lookForWorkPathLength = ParseUtils.Parse<int>("lookForWorkPathLength", dic, lookForWorkPathLength);
-			lookForWorkMinPathLength = ParseUtils.Parse<int>("lookForWorkMinPathLength", dic, lookForWorkMinPathLength);
+			// Each maximum has to be read before its minimum.
+			lookForWorkMinPathLength = ParseMinPathLength("lookForWorkMinPathLength", dic, lookForWorkMinPathLength, "lookForWorkPathLength", lookForWorkPathLength);
 			lookForInspectingPathLength = ParseUtils.Parse<int>("lookForInspectingPathLength", dic, lookForInspectingPathLength);
-			lookForInspectingMinPathLength = ParseUtils.Parse<int>("lookForInspectingMinPathLength", dic, lookForInspectingMinPathLength);
+			lookForInspectingMinPathLength = ParseMinPathLength("lookForInspectingMinPathLength", dic, lookForInspectingMinPathLength, "lookForInspectingPathLength", lookForInspectingPathLength);
 			inspectCycles = ParseUtils.Parse<int>("inspectCycles", dic, inspectCycles);
+		}
+
+		private static float ParseFloat(string key, Dictionary<string, object> dic, float current){
+			// Parsed as double because Serialize stored doubles, then cast back to float.
+			return (float)ParseUtils.Parse<double>(key, dic, current);
+		}
+
+		/// <summary>
+		/// Reads a minimum path length and returns max instead if the minimum is above it.
+		/// </summary>
+		private static int ParseMinPathLength(string minKey, Dictionary<string, object> dic, int current, string maxKey, int max){
+			int min = ParseUtils.Parse<int>(minKey, dic, current);
+			if(min > max){
+				UnityEngine.Debug.LogWarning("CrewStatesData: " + minKey + " (" + min + ") is above " + maxKey + " (" + max + "), using " + max);
+				return max;
+			}
+			return min;
 		}
 
 	}
